Every run stays exactly as hard as it starts. The hindrance chance and the spacing between obstacles are fixed for the whole run, so a long run feels no different from its first stretch. The game should be able to grow harder as the run goes on: more hindrances and tighter spacing over a configurable stretch of road. The ramp must never leave the player without a way to refill the drink, and the spacing must never shrink to zero.

With the new settings left at zero, planning should behave exactly as it does today.

PlanObstacles walks from startIndex across count parts. It steps by Random.Range(minGap, maxGap), and at each stop it asks Random.value < hindranceChance to choose between the hindrance and item lists. Both minGap/maxGap and hindranceChance are plain inspector fields, and nothing moves them during a run. The part index a section starts at has no effect on what gets planned. A section a thousand parts in gets the same odds and spacing as the first one. For an endless runner that is the main gap in this controller: it already knows the part index of every obstacle it plans, and it does not use that index for difficulty.

Two things make a naive fix risky. If the hindrance chance is simply pushed toward 1, long runs of hindrances become likely. Reaching an item is the only thing in Update that sets PersonController.Instance.Drink back to 1, so a streak with no items means the drink cannot be refilled. Second, the gap comes straight from Random.Range(minGap, maxGap), and with integer arguments that can return minGap. If minGap is 0, a draw of 0 leaves the loop variable where it is. If the gaps are allowed to shrink over the run, some configuration will reach 0 sooner or later, so the new gap computation has to keep the step at 1 or more.

I describe the ramp by position rather than by the number of calls. rampParts is the stretch of road over which difficulty rises. endHindranceChance, endMinGap and endMaxGap are the values reached at the end of that stretch. At a part index i, progress is Clamp01((i - rampOrigin) / rampParts). The chance is Lerp(hindranceChance, endHindranceChance, progress), and the two gap bounds are rounded Lerps from minGap/maxGap to endMinGap/endMaxGap. I considered counting PlanObstacles calls instead. But sections differ in length, because BuildingsController passes a count derived from the building count and the environment period, so a per-call step would ramp unevenly. Part indices are the unit this class already works in.

The origin of the ramp is the startIndex of the first PlanObstacles call after Restart. A private rampStarted flag records it, and Restart clears the flag. I use a flag instead of a sentinel such as -1 so that nothing depends on which values a part index can take. This also keeps the tutorial out of the ramp. When the tutorial runs, BuildingsController first calls PlanTutorialObstacles and then PlanObstacles starting TutorialLength parts further on, so the ramp starts where regular obstacles start and not during the item-only tutorial stretch.

For the drink problem I add maxHindrancesInRow. A private counter, hindrancesInRow, counts consecutive hindrances as they are planned. Once it reaches the limit, the next stop becomes an item even if the roll said hindrance, and the counter drops back to 0. Restart resets the counter. The counter persists across PlanObstacles calls, because a streak can run across a section boundary. A limit of 0 means no limit, which matches today's behaviour.

The choice and the gap move into small private helpers: RampProgress, HindranceChanceAt, IsNextHindrance and NextGap. The loop then reads as "plan here, move on by the gap for here". I keep the order of random draws exactly as it is now. Today the condition draws Random.value first, then Plan draws Random.Range for the prefab, then the loop increment draws Random.Range for the gap. IsNextHindrance always draws Random.value before it considers the streak limit, and NextGap runs in the loop increment as before. With the new settings at zero, a seeded run therefore plans the same parts with the same prefabs.

In NextGap I clamp the low bound to at least 1 and the high bound to at least low + 1. When minGap is 1 or more and maxGap is larger, this does nothing. When maxGap is not above minGap, Random.Range(min, max) for ints already returns min, and Range(low, low + 1) also returns low, so that case is unchanged too. The only case that differs is a minGap of 0, which today can stop the loop from advancing. That case now always moves on by at least one part.

A worked example with the ramp on: hindranceChance 0.3, endHindranceChance 0.7, minGap 20, maxGap 40, endMinGap 10, endMaxGap 20, rampParts 1000, and a first regular plan starting at part 400. Today a stop at part 900 rolls against 0.3 and steps by Random.Range(20, 40), which is 20 to 39. With the ramp, progress at 900 is 500 / 1000 = 0.5. The chance becomes 0.5, the low bound rounds Lerp(20, 10, 0.5) = 15, and the high bound rounds Lerp(40, 20, 0.5) = 30, so the step is 15 to 29. From part 1400 on, progress is clamped to 1: the chance stays at 0.7 and the step at 10 to 19.

A second example with everything new left at zero, which is how the existing setup in Scenes.cs and the tests build the controller, since they never set these fields. rampParts is 0, so RampProgress returns 0. Lerp with t = 0 gives exactly hindranceChance, minGap and maxGap, and maxHindrancesInRow 0 imposes no limit. A test that sets hindranceChance to 1 still gets a hindrance at every stop, and the Debug.Log text still reads "… planned for Town from part …" unchanged.

If someone sets rampParts but leaves endHindranceChance at 0, the chance falls over the run instead of rising. That is what the field says, so I document endHindranceChance as the value reached at the end of the ramp rather than silently taking the maximum. The same applies to the end gaps: left at 0 with a ramp on, the step clamps down toward 1 part. The summary comments make clear that the start values are the existing fields and the end values are the new ones.

Nothing outside PlanObstacles changes. PlanTutorialObstacles still steps by tutorialGap and plans only items. Its items do not touch the streak counter, because the tutorial parts all come before the regular ones and the counter starts at 0 after Restart anyway. PlaceObstacles and Update still work from plannedObstacles and placedObstacles as before. The public surface only grows, so BuildingsController, GameController, TerrainController and the tests compile unchanged.

Several comments become incomplete and need updating. The class summary should mention the ramp and the streak limit. The minGap/maxGap comment and the hindranceChance comment should say that these are the values at the start of the ramp. The PlanObstacles comment should say how the ramp is anchored.

A test should pin down four things. With the defaults, the occupied parts match today's for a fixed seed. With rampParts and endHindranceChance set to 1 and hindranceChance 0, late sections plan only hindrances while early ones plan none. With hindranceChance 1 and maxHindrancesInRow 2, every third planned obstacle is an item. With minGap 0 and maxGap 0, planning still terminates and lists consecutive parts.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plans hindrances and items by road part index and places them when their part is laid.
 /// Reaching a hindrance ends the run; reaching an item refills the drink and, outside Survival,
-/// adds a bottle.
+/// adds a bottle. Over rampParts parts from the first regular plan of a run, the hindrance chance
+/// and the gaps move toward their end values, and maxHindrancesInRow keeps items coming so the
+/// drink can still be refilled.
 /// </summary>
 public class ObstaclesController : MonoBehaviour
 {
@@ -20,19 +22,45 @@
     /// </summary>
     public int startAtPart;
     /// <summary>
-    /// Parts between two planned obstacles: at least minGap, fewer than maxGap.
+    /// Parts between two planned obstacles at the start of the ramp: at least minGap, fewer than
+    /// maxGap, and never fewer than 1.
     /// </summary>
     public int minGap;
     public int maxGap;
     public int tutorialGap;
     /// <summary>
-    /// Chance, from 0 to 1, that a planned obstacle is a hindrance and not an item.
+    /// Chance, from 0 to 1, that a planned obstacle is a hindrance and not an item, at the start
+    /// of the ramp.
     /// </summary>
     public float hindranceChance;
     /// <summary>
     /// Copies pooled of each obstacle prefab.
     /// </summary>
     public int poolCount;
+    /// <summary>
+    /// Parts over which the difficulty rises, counted from the first part planned by
+    /// PlanObstacles after a restart. Zero keeps the starting values for the whole run.
+    /// </summary>
+    public int rampParts;
+    /// <summary>
+    /// Hindrance chance reached at the end of the ramp; the chance moves from hindranceChance
+    /// to this value as the ramp goes on.
+    /// </summary>
+    public float endHindranceChance;
+    /// <summary>
+    /// Gaps reached at the end of the ramp, as minGap and maxGap are at its start.
+    /// </summary>
+    public int endMinGap;
+    public int endMaxGap;
+    /// <summary>
+    /// Most hindrances planned one after another before an item is planned instead.
+    /// Zero sets no limit.
+    /// </summary>
+    public int maxHindrancesInRow;
+
+    private bool rampStarted;
+    private int rampOrigin;
+    private int hindrancesInRow;
 
     private Dictionary<int, Obstacle> plannedObstacles;
     /// <summary>
@@ -60,6 +88,9 @@
     {
         plannedObstacles = new Dictionary<int, Obstacle>();
         placedObstacles = new Dictionary<Transform, bool>();
+        rampStarted = false;
+        rampOrigin = 0;
+        hindrancesInRow = 0;
     }
 
     /// <summary>
@@ -84,14 +115,22 @@
 
     /// <summary>
     /// Plans obstacles over count parts from startIndex and returns the part indices they occupy.
+    /// The first call after a restart anchors the ramp at startIndex; later parts get the hindrance
+    /// chance and gaps for their distance from it.
     /// </summary>
     public List<int> PlanObstacles(int count, int startIndex, BuildingsController.Environment.EnvironmentType type)
     {
         var parts = new List<int>();
 
-        for (int i = startIndex; i < startIndex + count; i += Random.Range(minGap, maxGap))
-        {
-            Plan(i, Random.value < hindranceChance ? HidrancesProperties.Instance.obstacles : ItemsProperties.Instance.obstacles);
+        if (!rampStarted)
+        {
+            rampOrigin = startIndex;
+            rampStarted = true;
+        }
+
+        for (int i = startIndex; i < startIndex + count; i += NextGap(i))
+        {
+            Plan(i, IsNextHindrance(i) ? HidrancesProperties.Instance.obstacles : ItemsProperties.Instance.obstacles);
             parts.Add(i);
         }
 
@@ -102,6 +141,57 @@
     private void Plan(int index, List<Obstacle> choices)
     {
         plannedObstacles[index] = choices[Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// How far the ramp has gone at the given part, from 0 to 1.
+    /// </summary>
+    private float RampProgress(int index)
+    {
+        if (rampParts <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((index - rampOrigin) / (float)rampParts);
+    }
+
+    private float HindranceChanceAt(int index)
+    {
+        return Mathf.Lerp(hindranceChance, endHindranceChance, RampProgress(index));
+    }
+
+    /// <summary>
+    /// Rolls whether the obstacle at the given part is a hindrance, planning an item instead
+    /// once maxHindrancesInRow hindrances came one after another.
+    /// </summary>
+    private bool IsNextHindrance(int index)
+    {
+        bool hindrance = Random.value < HindranceChanceAt(index);
+
+        if (hindrance && maxHindrancesInRow > 0 && hindrancesInRow >= maxHindrancesInRow)
+        {
+            hindrance = false;
+        }
+
+        hindrancesInRow = hindrance ? hindrancesInRow + 1 : 0;
+        return hindrance;
+    }
+
+    /// <summary>
+    /// Parts from the given part to the next planned obstacle: never fewer than 1, so planning
+    /// always moves on.
+    /// </summary>
+    private int NextGap(int index)
+    {
+        float progress = RampProgress(index);
+        int low = Mathf.RoundToInt(Mathf.Lerp(minGap, endMinGap, progress));
+        int high = Mathf.RoundToInt(Mathf.Lerp(maxGap, endMaxGap, progress));
+
+        low = Mathf.Max(low, 1);
+        high = Mathf.Max(high, low + 1);
+
+        return Random.Range(low, high);
     }
 
     public void PlaceObstacles(TerrainPart part)
